When a rewarded ad for a mystery box does not count, the slot stays silent: an unavailable ad, a failed show and a missing reward all look alike. Each case should leave its own message in the log, naming the slot and its unchanged progress, so that stuck boxes can be diagnosed.

The click handler asks CheckAdsIsReady and only acts when the answer is true, so a tap with no ad available does nothing and leaves no trace. OnShopAdShowResult has the same gap: it requires isShowSuccess and isRewardSuccess together, and any other combination falls through without a word. A player whose box stays on the same count could be in any of three situations, and nothing this component records tells them apart.

I want to handle the failures where they are decided, because the callback still holds the two flags separately there. One shared "ad failed" message would be shorter, but it would merge a display problem with an ad that was shown without granting a reward, which are different things to chase. Writing the failure into the progress label is another option, but that label carries the count and would then need restoring, so I keep this to the log. MysteryShopPanel holds an array of these slots, so each message starts with the object's name; I still have to check that those names are distinct in the prefab.

Take a slot named Box2 with m_Count at 1. If the callback gets false and false, today nothing happens; with the change the log reads "Box2: shop ad failed to show, progress stays at 1/2". With true and false, today is equally silent, and the new message says the ad was shown without a reward, again at 1/2. With true and true, the counting branch runs as it does now and m_Count becomes 2.

The odd combination of a failed show with a granted reward earns no progress today and must not start to, so the show check comes first and reports it as a failed show. A test should pin down that only true and true advances the count, that each of the other three combinations logs exactly one message, and that a tap while no ad is ready logs its own message and never reaches AdDisplayer.

@@ -93,7 +93,12 @@
 			m_WatchADButton.onClick.AddListener(()=>
 			{
 				bool  isReady = AdsMgrExtend.S.CheckAdsIsReady();
-				if(isReady)
+				if(!isReady)
+				{
+					// Nothing is shown, so the result callback never runs for this tap.
+					Log.i(string.Format("{0}: shop ad is not ready, progress stays at {1}/2", name, m_Count));
+				}
+				else
 				{
 					AdDisplayer.Builder()
 						.SetPlacementID("ShopReward")
@@ -151,7 +156,17 @@
 		/// <param name="rewardID"></param>
 		private void OnShopAdShowResult(bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
-			if(isShowSuccess && isRewardSuccess)
+			// Only an ad that was both shown and rewarded counts; the two failures are reported
+			// apart because they have different causes.
+			if(!isShowSuccess)
+			{
+				Log.i(string.Format("{0}: shop ad failed to show, progress stays at {1}/2", name, m_Count));
+			}
+			else if(!isRewardSuccess)
+			{
+				Log.i(string.Format("{0}: shop ad was shown without a reward, progress stays at {1}/2", name, m_Count));
+			}
+			else
 			{
 				//播放效果，改字
 				m_Count++;
